The fire projectile's look and flight path are hard-coded and can only be changed in code: the landing point, arc height, mid-flight and final size, spin speed, and impact burst size. The landing point is also written out twice, once per side. Designers tuning how the spell looks should be able to adjust these values in the inspector, with labels and short explanations. The default values must reproduce today's look exactly, so the existing prefab keeps behaving the same. Damage, status and timing must not change.

Today `targetset` picks a landing point with an if/else on `target`. Side 1 jumps to (-4.5, -4, 0) and every other side jumps to (4.5, -4, 0). Both branches use a jump power of 6 and `Ease.InSine`. The growth is also fixed in code: a first `DOScale` to 0.13 over `targettime / 2000f` seconds, then a delayed second `DOScale` to 0.4 over the same span. In `Update`, the spin is `(targettime - elapsedtime) * Time.deltaTime / 2` degrees per frame, positive for side 2 and negated otherwise. On arrival `Instantiate(particle).transform.position = transform.position` spawns the burst at its prefab size. Every visual number is a literal, and the two landing vectors differ only in the sign of x.

This is a problem for anyone tuning the spell's appearance. Making the fireball land a little higher, fly a flatter arc, end bigger, or spin less means editing code and hunting literals in two methods. The duplicated landing vector also means both copies must be kept in step by hand. The class already exposes its prefab reference, `particle`, as a public field, so the natural home for these values is the inspector on the same prefab. The program loads that prefab through `prefab<magicafirecontroller>("magicafire", true)`.

I will add public fields after `particle`, matching the file's habit of public lower-case fields: `landx`, `landy`, `jumppower`, `midscale`, `endscale`, `spinrate` and `particlescale`. I will group them under "Flight" and "Appearance" headers and give each a tooltip, so the inspector explains them. The initialisers are the current literals: 4.5, -4, 6, 0.13, 0.4, 0.5 and 1. Unity probably fills fields absent from an already serialised prefab with their initialisers. That means the existing "magicafire" prefab should keep today's look without being re-saved, though it is worth checking once in the editor.

For the landing point I will fold the if/else into one `DOJump` whose x is `-landx` for side 1 and `landx` otherwise, with `landy` as y and `jumppower` as the arc. One mirrored distance rather than two independent x fields keeps the rule in the existing comment true: side 1 lands at the left, everything else at the right. It also prevents the two sides from drifting apart. The comment now names the field instead of implying fixed coordinates. The scale comment currently quotes 0.13 and 0.4 as facts. Those numbers become `midscale` and `endscale`, so the comment is reworded to name them as defaults. The delayed lambda reads `endscale` when it fires, which is halfway through the flight. Changing the field at runtime before then would still take effect. That seems harmless, and probably desirable while tuning in play mode.

For the spin I keep the same shape: the speed is proportional to the milliseconds left, so the spin stops at arrival. The `/ 2` becomes `* spinrate`, and the duplicated `Rotate` call collapses into one call with a direction of 1 for side 2 and -1 otherwise. Multiplying by 0.5f gives exactly the same float as dividing by 2. Negating through `-1f` instead of negating the int difference also gives the same value for any realistic remaining time. The spin comment explains the unit. Each millisecond left adds `spinrate` degrees per second of spin, which is what the tooltip says as well.

For the impact burst I keep the instance in a local, set its position as before, and multiply its `localScale` by `particlescale`. With the default of 1 the burst keeps the scale the prefab gives it, so nothing changes unless someone tunes it. I prefer a multiplier to an absolute scale because the particle prefab may already carry its own scale, and overwriting it would change today's burst.

Two examples. Take `targettime` 2000, `target` 1, and a frame at `elapsedtime` 500 with `Time.deltaTime` 0.016. The present lines send the fireball to (-4.5, -4, 0) with power 6, scale it to 0.13 over 1 second and then to 0.4 over 1 second, and rotate it by -(1500) * 0.016 / 2 = -12 degrees that frame. With the defaults, the new lines compute x = -4.5, y = -4, power 6, the same two scales, and -1 * 1500 * 0.016 * 0.5 = -12 degrees. For `target` 2 at the same frame, both versions give (4.5, -4, 0) and +12 degrees. If a designer sets `landx` to 3 and `spinrate` to 0.25, side 1 lands at (-3, -4, 0) and that frame turns by -6 degrees.

Nothing else moves. The `targetset` signature, the `actcount` gate, the arrival check, the `attackcall` and `statuscall` arguments, the 50% roll, the status text and `Destroy` all stay exactly as they are, so no networked damage or status message changes. The file header gains one sentence saying these values can be tuned in the inspector and that the defaults give the current look. That keeps the top description accurate without restating the numbers.

A test, or a quick play-mode check, should pin down that with default field values a fireball aimed at side 1 and at side 2 ends at (∓4.5, -4, 0) with a scale of 0.4 and an unchanged particle scale. It should also check that the per-frame rotation matches the old `/ 2` formula for a fixed `deltaTime`. A second case with non-default `landx` should confirm that the two sides stay mirror images. The damage and status calls on arrival must still fire exactly once, since `actcount` is incremented before them as before.

@@ -2,7 +2,8 @@
  * Moves a fire projectile in a jump arc toward side 1 or 2 over targettime milliseconds, spinning
  * it and growing it along the way. On arrival it spawns a particle, sends magic damage and, half
  * the time, a burning status, then destroys itself. targetset must be called after spawning,
- * because actcount stays -3 and Update does nothing until then.
+ * because actcount stays -3 and Update does nothing until then. The landing point, arc, sizes,
+ * spin and impact burst size can be tuned in the inspector; the defaults give the current look.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,25 +23,37 @@
     private float speeddowny;
     private Vector3 targetpos;
     public GameObject particle;
+    [Header("Flight")]
+    [Tooltip("Horizontal distance from the centre to the landing point. Side 1 lands at minus this value, any other side at plus this value.")]
+    public float landx = 4.5f;
+    [Tooltip("Height of the landing point.")]
+    public float landy = -4f;
+    [Tooltip("Height of the jump arc.")]
+    public float jumppower = 6f;
+    [Header("Appearance")]
+    [Tooltip("Scale reached at the middle of the flight.")]
+    public float midscale = 0.13f;
+    [Tooltip("Scale reached on arrival.")]
+    public float endscale = 0.4f;
+    [Tooltip("Degrees per second of spin for each millisecond of flight left.")]
+    public float spinrate = 0.5f;
+    [Tooltip("Scale multiplier applied to the impact particle.")]
+    public float particlescale = 1f;
     public void targetset(int target, int atk, int starttime, int targettime) {
         actcount = 0;
         this.atk = atk;
         this.starttime = starttime;
         this.target = target;
         this.targettime = targettime;
-        if (target == 1) {
-            // Side 1 lands at the left and any other target lands at the right.
-            transform.DOJump(new Vector3(-4.5f, -4f, 0f), 6f, 1, targettime / 1000f, false).SetEase(Ease.InSine);
-        }
-        else {
-            transform.DOJump(new Vector3(4.5f, -4f, 0f), 6f, 1, targettime / 1000f, false).SetEase(Ease.InSine);
-        }
-        // The scale reaches 0.13 during the first half of the flight and 0.4 during the second
-        // half.
-        transform.DOScale(new Vector3(0.13f, 0.13f, 1f), targettime / 2000f);
+        // Side 1 lands landx to the left and any other target lands landx to the right.
+        float landingx = target == 1 ? -landx : landx;
+        transform.DOJump(new Vector3(landingx, landy, 0f), jumppower, 1, targettime / 1000f, false).SetEase(Ease.InSine);
+        // The scale reaches midscale (0.13 by default) during the first half of the flight and
+        // endscale (0.4 by default) during the second half.
+        transform.DOScale(new Vector3(midscale, midscale, 1f), targettime / 2000f);
         DOVirtual.DelayedCall(targettime / 2000f, () => {
             transform
-                .DOScale(new Vector3(0.4f, 0.4f, 1f), targettime / 2000f)
+                .DOScale(new Vector3(endscale, endscale, 1f), targettime / 2000f)
                 .SetEase(Ease.InSine);
         });
     }
@@ -56,20 +69,18 @@
         int elapsedtime = PhotonNetwork.ServerTimestamp - starttime;
         if (actcount == 0) {
             if (elapsedtime <= targettime) {
-                if (target == 2) {
-                    // The spin speed is proportional to the milliseconds remaining, so it slows to
-                    // zero at arrival. The direction depends on the target side.
-                    transform.Rotate(new Vector3(0f, 0f, (targettime - elapsedtime) * Time.deltaTime / 2));
-                }
-                else {
-                    transform.Rotate(new Vector3(0f, 0f, -(targettime - elapsedtime) * Time.deltaTime / 2));
-                }
+                // The spin speed is spinrate degrees per second for each millisecond remaining, so
+                // it slows to zero at arrival. The direction depends on the target side.
+                float spindirection = target == 2 ? 1f : -1f;
+                transform.Rotate(new Vector3(0f, 0f, spindirection * (targettime - elapsedtime) * Time.deltaTime * spinrate));
             }
         }
         if (actcount == 0) {
             if (elapsedtime >= targettime) {
                 actcount += 1;
-                Instantiate(particle).transform.position = transform.position;
+                GameObject burst = Instantiate(particle);
+                burst.transform.position = transform.position;
+                burst.transform.localScale *= particlescale;
                 // Damage is sent by clients other than the target's own, or by an offline game.
                 if (target != GameObject.Find("Main Camera").GetComponent<gamemanager>().yournumber || menucontroller.getoffline()) {
                     GameObject.Find("Main Camera").GetComponent<gamemanager>().attackcall(35, target, 2, atk, 0, "magic",false);
